The match-three board does not always get the piece theme the player owns. Only the newest theme item counts. If its theme is not configured in this build, no config at all is published, and if the item carries no theme name, older items are ignored. When one configured theme name is part of another, whichever is listed first wins, so a player can see the wrong pieces.

Use the newest owned item whose theme really has pieces configured, prefer the most specific matching theme name, and use the default config when nothing fits. Subscribers should never receive an empty theme while a default exists.

UpdatePieceThemeConfig currently makes a single attempt. It computes the largest CreatedMs, takes the first item with that value, reads ThemeName from its seed, and looks for a configured theme whose pieceThemeName occurs inside that string. The default config is chosen only when the name is null or empty, when items is null, or when something throws. A name that is present but matches no configured theme takes none of those routes: FirstOrDefault returns null, the conditional access passes it on, and config stays null all the way into the PieceThemeEvent.

That is the worst of the gaps, because it is silent. Nothing throws, so the catch block never runs, and whoever handles the event gets a null PiecePrefabConfig. I have not checked what the subscribers do with that; probably they either fail on it or keep whatever pieces they had. Either way, a default exists precisely for this situation and is not used.

The second gap is that older items never get a turn. A player who owns a configured theme and later receives one this build does not know loses the theme that would have worked. The same happens when the newest item has a seed of another type or an empty name: the result is the default, even though a perfectly usable item sits right behind it. The third gap is the substring match. It takes the first configured entry that fits, so a short name listed before a longer one hides the longer one.

Take configured themes "forest" and "forest_night", in that order, and two items: "theme_forest_night" created at 250 and "theme_ocean" created at 400. Today the maximum is 400, "theme_ocean" contains neither name, and null is published. With the new selection the ocean item yields nothing, the item from 250 is tried next, both configured names match it, and the longer one wins, so the forest_night prefabs are published. If the 250 item is the only one, today's code publishes the forest prefabs because that entry comes first; the new code publishes forest_night.

I considered simply putting the default behind the existing lookup. That removes the null but still drops a usable older theme, so it solves only part of the problem. Exact name comparison would also remove the ambiguity between short and long names, but the present match deliberately accepts a configured name anywhere inside the item's name, and stored theme names probably carry extra text. Keeping the containment rule and ranking the matches by length means every name that finds a theme today still finds one. Two matches of equal length keep their configured order, since OrderByDescending is stable.

For the items I sort by CreatedMs descending instead of computing a maximum and searching for it. The stable sort also preserves the present tie rule: with two items created at the same moment, the earlier one in the sequence is still tried first. A null item gets a null key, sorts last and produces no theme name, so it is skipped. The chain is lazy after the sort, so older seeds are only looked at when the newer ones have led to nothing. An empty sequence ends in null and then in the default, which is what it gives today.

The lookup moves into a small private method that takes a theme name and returns prefabs or null. Ranking by length means every configured entry is now examined, whereas the old search stopped at the first hit. A missing entry or null name further down the list could therefore start throwing where it was never reached before, so the filter passes over those. An entry with a blank name matches everything, as it does now, but ranks last, so it only applies when no real name fits. It does stop the walk to older items, which seems right for a deliberate catch-all.

A matching theme whose piecePrefabs is unassigned also counts as not found, and the next item is tried. I compare with == null on the PiecePrefabConfig type instead of using the ?? operator, because if that type is a Unity object, an unassigned reference is only recognised through Unity's own comparison. The default is then applied in one place after the items have been handled, covering both a null items result and an unsuccessful search. The catch block keeps its role.

MatchThreeAppInitView calls UpdatePieceThemeConfig with no arguments, and that signature stays, as does the single publish at the end. Tests should pin down an unknown newest theme with a known older one, a nameless newest item, overlapping configured names in both list orders, equal creation times, and a set of items where nothing is configured, which must publish defaultConfig and not null. The comments describing the choice also need to match the new rule.

@@ -1,8 +1,8 @@
 /*
- * Chooses the piece prefab config from the user's newest valid match-three theme item and
+ * Chooses the piece prefab config from the user's valid match-three theme items, newest first, and
  * publishes it on the scene hub as a PieceThemeEvent. RegisterEventHub must run first so that
- * _pubSub is set. When there are no items, no theme name or an error, it falls back to the default
- * config.
+ * _pubSub is set. When no item leads to a configured theme, or on an error, it falls back to the
+ * default config.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,7 @@
 
         /// <summary>
         /// 请根据相关逻辑，选择合适的时间机会刷新相关配置
+        /// 按创建时间从新到旧，使用第一个已配置的主题；都没有配置时使用默认配置
         /// </summary>
         public void UpdatePieceThemeConfig()
         {
@@ -44,19 +45,17 @@
                     ?.GetValidMatch3ThemeUserItems(App.database);
                 if (items != null)
                 {
-                    // Takes the item with the largest CreatedMs: items created at 100 and 250 give
-                    // the seed of the 250 one, and on a tie the first match wins. An empty list
-                    // gives null and then the default config.
-                    var maxCreatedMs = items.Max(i => i?.CreatedMs);
-                    var themeName = (items.FirstOrDefault(i => i?.CreatedMs == maxCreatedMs)?.Seed
-                        as UserMatch3PieceThemeItemSeed)?.ThemeName;
-                    // Uses the first configured theme whose name occurs inside themeName. If none
-                    // matches, config is null.
-                    config = string.IsNullOrEmpty(themeName)
-                        ? pieceThemeConfig.defaultConfig
-                        : pieceThemeConfig.pieceThemes.FirstOrDefault(p => themeName.Contains(p.pieceThemeName))?.piecePrefabs;
+                    // Tries the items from the largest CreatedMs down and takes the first one whose
+                    // theme is configured: with items created at 100 and 250, the 100 one is used
+                    // only if the 250 one has no usable theme. On a tie the list order decides.
+                    config = items
+                        .OrderByDescending(i => i?.CreatedMs)
+                        .Select(i => FindThemePrefabs((i?.Seed as UserMatch3PieceThemeItemSeed)?.ThemeName))
+                        .FirstOrDefault(c => c != null);
                 }
-                else
+
+                // No items, or none of them has a configured theme.
+                if (config == null)
                 {
                     config = pieceThemeConfig.defaultConfig;
                 }
@@ -75,5 +74,23 @@
                 PiecePrefabConfig = config
             });
         }
+
+        /// <summary>
+        /// Finds the prefabs of the configured theme whose name occurs inside themeName. The longest
+        /// such name wins, so "forest_night" is preferred to "forest". Returns null if none fits.
+        /// </summary>
+        private PiecePrefabConfig FindThemePrefabs(string themeName)
+        {
+            if (string.IsNullOrEmpty(themeName))
+            {
+                return null;
+            }
+
+            return pieceThemeConfig.pieceThemes
+                .Where(p => p?.pieceThemeName != null && themeName.Contains(p.pieceThemeName))
+                .OrderByDescending(p => p.pieceThemeName.Length)
+                .FirstOrDefault()
+                ?.piecePrefabs;
+        }
     }
 }
